The popup-closing behaviour repeats the same logic in several places. The flag test is written out four times, and `PopupClose` is read on each test. Three handlers each set `IsOpen` to false on their own. The focus-lost wiring has two near-identical branches, one for ComboBox targets and one for everything else, and each subscribes its own handler to both focus events. I want one path for every close condition and one flag test. Focus loss should be handled the same way for any target. One visible consequence is acceptable: an already-closed popup is no longer written to again when its target loses focus.

`OnAttached` tests each close condition with the expression `(PopupClose & PopupCloseType.X) == PopupCloseType.X`, written out four times. Each time it goes back through the `PopupClose` getter, which is a `GetValue` call on the dependency property. The value cannot change between those four tests in any way that matters, because the wiring happens exactly once. Reading it once into a local and testing it through one small static helper makes each condition read as a single intent. It also removes the chance that one of the four copies drifts, for example by masking one flag and comparing against another.

I keep the helper private and static, and it takes the value and the flag as arguments. I do not use `Enum.HasFlag`. The behaviour library this file builds on is an older Blend interactivity assembly, so the project probably targets a framework where that method is missing or boxes. A hand-written mask test is the same expression the file already uses, so nothing about which bits count changes. For a value such as `OnClick | OnTimer`, the helper reports true for `OnClick` and for `OnTimer` and false for the other two flags, exactly as the four inline tests do today.

The second repetition is the act of closing. `OnClosePopup`, `timer_Tick` and `OnComboBoxLostFocus` each set `_attachedElement.IsOpen = false` directly. The header comment already promises that every closing handler closes by setting `IsOpen` to false. I want that promise to live in one method, so that any future change to how closing works has one place to go. `OnClosePopup` stays as the routed-event adapter, because `MouseDown` and the hyperlink `Click` are wired to it. Its body becomes a call to the new private `ClosePopup`. The tick handler still calls `_timer.Stop()` after closing, so the timer still closes the popup once per opening.

The largest duplication is the focus-lost block. The ComboBox branch and the general branch both subscribe to `LostFocus` and `LostKeyboardFocus`, and differ only in which method they hand over. I first considered choosing a `RoutedEventHandler` in a variable and subscribing it once. That does not work for `LostKeyboardFocus`, whose delegate type is `KeyboardFocusChangedEventHandler`. The current code compiles only because a method group taking `RoutedEventArgs` converts contravariantly to that delegate type. A delegate instance does not convert. Wrapping the handler in a lambda would compile, but it would leave a subscription nobody could ever remove by name.

The cleaner way is to make the guarded handler correct for every target. `IsComboBoxPopupMenuOpen` already returns false whenever the placement target is not a ComboBox. So a single handler, `OnTargetFocusLost`, can do three things: return if the popup is already closed, return if a ComboBox target's dropdown is open, and otherwise close. For a non-ComboBox target the dropdown check is always false, so it closes the popup when the popup is open. The separate `is ComboBox` test inside the old handler becomes redundant, because the helper performs it. The two branches then collapse into one: if the flag is set and the target is not null, subscribe the one handler to both events by method group. That keeps the contravariant conversion working.

That merge does change one thing, and I want it stated plainly. Today a non-ComboBox target writes `IsOpen = false` on every `LostFocus` and every `LostKeyboardFocus`, even when the popup is already closed. Typically both events fire for one focus change, so the second write always lands on a closed popup. Under the new handler, that second event returns at the `!_attachedElement.IsOpen` guard.

For the property value alone this makes no difference, since writing false over false changes nothing. It could matter if a caller has a one-way binding on `IsOpen`. In that case the old repeated local write would replace the binding even while the popup was closed, and the new code no longer does that. ComboBox targets already behaved this way, so the guard now applies uniformly.

Concrete example: a `TextBox` placement target, popup open, focus moves away. `LostKeyboardFocus` arrives first. Today `OnClosePopup` sets `IsOpen` to false. Under the new code, `IsOpen` is true and `IsComboBoxPopupMenuOpen` returns false, so `ClosePopup` sets it to false, with the same outcome. Then `LostFocus` arrives. Today it writes false again. Under the new code it returns immediately.

Second example: a ComboBox target whose `PART_Popup` is open while the outer popup is open. Both today and afterwards, the dropdown check returns true and the outer popup stays open.

Inside `IsComboBoxPopupMenuOpen` I also fold the tail into one expression. Today it ends with a null check on the found popup, an `if (popup.IsOpen) return true;`, and a final `return false`. That is simply `popup != null && popup.IsOpen`. I leave the leading type test and the `FindChildInVisualTree` call on `_placementTarget` as they are. The extension is already known to accept that receiver, and the predicate that matches on the name `PART_Popup` stays character for character.

Renaming `OnComboBoxLostFocus` to `OnTargetFocusLost` is safe because it is private and only `OnAttached` references it. The public surface does not move. `PopupClose`, `TimerSeconds`, their registered dependency properties and the default of 10 seconds stay as they are, and `OnClosePopup` keeps its signature. The comments that describe the old structure need mending. These are the note in the focus-lost block about a ComboBox target getting a special handler, the comment about each check masking a single flag, and the summary of the focus handler, which now covers all targets.

For tests, I would pin down the following. Each single flag wires exactly one close condition, and a combination wires each of its parts. A non-ComboBox target closes an open popup on focus loss. A ComboBox target with its dropdown open keeps the popup open. A closed popup is left untouched when its target loses focus. The timer closes once per opening and restarts on reopen. A null placement target with the focus-lost flag set attaches without error.

@@ -58,12 +58,14 @@
         {
             _attachedElement = AssociatedObject;
             _placementTarget = _attachedElement.PlacementTarget;
-            // Each check masks a single flag, so several close conditions can be active together.
-            if ((PopupClose & PopupCloseType.OnClick) == PopupCloseType.OnClick)
+            // PopupClose is read once; each check tests a single flag, so several close conditions
+            // can be active together.
+            var closeType = PopupClose;
+            if (HasFlag(closeType, PopupCloseType.OnClick))
             {
                 _attachedElement.MouseDown += OnClosePopup;
             }
-            if ((PopupClose & PopupCloseType.OnHyperlinkClick) == PopupCloseType.OnHyperlinkClick)
+            if (HasFlag(closeType, PopupCloseType.OnHyperlinkClick))
             {
                 // Only the hyperlink that FindChildInLogicalTree returns is hooked, and only if it
                 // exists at attach time.
@@ -73,31 +75,39 @@
                     hl.Click += OnClosePopup;
                 }
             }
-            if ((PopupClose & PopupCloseType.OnTimer) == PopupCloseType.OnTimer)
+            if (HasFlag(closeType, PopupCloseType.OnTimer))
             {
                 _attachedElement.Opened += PopupOpened;
                 // The timer is created here but not started; PopupOpened starts it.
                 _timer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(TimerSeconds)};
                 _timer.Tick += timer_Tick;
             }
-            if ((PopupClose & PopupCloseType.OnTargetFocusLost) == PopupCloseType.OnTargetFocusLost)
+            if (HasFlag(closeType, PopupCloseType.OnTargetFocusLost) && _placementTarget != null)
             {
-                // A ComboBox target gets a guarded handler on both focus events, which keeps this
-                // popup open while the ComboBox's own dropdown is open.
-                if (_placementTarget is System.Windows.Controls.ComboBox)
-                {
-                    _placementTarget.LostFocus += OnComboBoxLostFocus;
-                    _placementTarget.LostKeyboardFocus += OnComboBoxLostFocus;
-                }
-                else if (_placementTarget != null)
-                {
-                    _placementTarget.LostFocus += OnClosePopup;
-                    _placementTarget.LostKeyboardFocus += OnClosePopup;
-                }
+                // Every target gets the same guarded handler on both focus events; for a ComboBox
+                // target the guard keeps this popup open while the ComboBox's own dropdown is open.
+                _placementTarget.LostFocus += OnTargetFocusLost;
+                _placementTarget.LostKeyboardFocus += OnTargetFocusLost;
             }
         }
 
+        /// <summary>
+        /// True when every bit of flag is set in closeType.
+        /// </summary>
+        private static bool HasFlag(PopupCloseType closeType, PopupCloseType flag)
+        {
+            return (closeType & flag) == flag;
+        }
+
         private void OnClosePopup(object sender, RoutedEventArgs e)
+        {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// The single place that closes the popup; every close condition ends here.
+        /// </summary>
+        private void ClosePopup()
         {
             _attachedElement.IsOpen = false;
         }
@@ -118,7 +128,7 @@
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            _attachedElement.IsOpen = false;
+            ClosePopup();
             _timer.Stop();
         }
 
@@ -134,34 +144,22 @@
             }
 
             var popup = _placementTarget.FindChildInVisualTree<Popup>(child => (child as Popup).Name == "PART_Popup");
-            if (popup == null)
-            {
-                return false;
-            }
-            if (popup.IsOpen)
-            {
-                return true;
-            }
-
-            return false;
+            return popup != null && popup.IsOpen;
         }
 
         /// <summary>
-        /// Ignores the event when this popup is already closed, and leaves it open while the
-        /// ComboBox dropdown is open.
+        /// Handles focus leaving the placement target. Ignores the event when this popup is already
+        /// closed, and leaves it open while a ComboBox target's dropdown is open; for any other
+        /// target an open popup is closed.
         /// </summary>
-        private void OnComboBoxLostFocus(object sender, RoutedEventArgs e)
+        private void OnTargetFocusLost(object sender, RoutedEventArgs e)
         {
-            if (!_attachedElement.IsOpen || !(_placementTarget is System.Windows.Controls.ComboBox))
-            {
-                return;
-            }
-            if (IsComboBoxPopupMenuOpen())
+            if (!_attachedElement.IsOpen || IsComboBoxPopupMenuOpen())
             {
                 return;
             }
 
-            _attachedElement.IsOpen = false;
+            ClosePopup();
         }
     }
 }
